The desktop client can be pointed at another API or SFTP server through APPDESKTOP_API and SFTP_HOST, but its NATS address offers no such choice: it always resolves to the production or beta signal host on port 4222, so a fully local or staging stack is impossible. Let APPDESKTOP_NATS supply the complete NATS URL, used as written apart from surrounding whitespace; blank counts as unset.

API_MODE is also too strict. "beta" or "BETA " silently lands on production. Accept BETA in any letter case and with surrounding whitespace, for all three endpoints alike. Everything else keeps resolving to production.

Three properties here answer the same question, which server to talk to, and they do not answer it the same way. AppDesktopApi and Sftp each look at a dedicated variable first and consult API_MODE only when that variable is blank. NatsUrl goes straight to API_MODE, picks one of two signal hosts and wraps it in a fixed nats scheme and port 4222. The comment above its return says as much: NATS has no override variable.

The consequence is a split stack. Someone who sets APPDESKTOP_API and SFTP_HOST to a machine on their desk still gets a client whose realtime connection goes to production or beta. The NATS credentials are requested from a path under AppDesktopApi, so in that setup they come from the local API and are then probably presented to a remote signal server that knows nothing about them. No combination of variables avoids that today, so this is a missing capability rather than a matter of configuration.

The second problem sits in the mode itself. Each property switches on the raw value of API_MODE, and a string switch is exact. With API_MODE set to "beta", neither the "PRODUCTION" arm nor the "BETA" arm matches, the default arm runs, and all three properties return production. "BETA " with a trailing space, easy to produce in a shell script or an env file, does the same. A tester who believes they are on beta is then working against production data without any sign of it, which is the worse direction for this mistake to go.

For the override I want a complete URL, not a host and port pair modelled on SFTP. NatsUrl already returns a URL, and its fixed parts are exactly what a private server is likely to change: a different port, or tls instead of nats. A host-only variable would need a port variable beside it and would still pin the scheme. A full URL is also how APPDESKTOP_API works, so the two read alike. I return it trimmed and otherwise untouched, as Sftp does with its own override; stripping slashes or adding a missing scheme would be guessing at intent.

The name needs some care. NATS_URL would be the obvious choice, but NATS command line tooling reads that variable too, so a developer who has it set for unrelated work would find the desktop client following it. APPDESKTOP_NATS carries the same prefix as APPDESKTOP_API, which makes it plain whose setting it is and keeps it away from a general purpose name.

For the mode, patching each switch separately would leave three places to keep in step, and the three switches are already identical apart from their host names. I prefer one private helper, HostForMode, that takes the production and beta hosts and returns one of them. It trims API_MODE and compares it to BETA with an ordinal, case-insensitive comparison. Ordinal matters because a culture-sensitive comparison has no business deciding a configuration keyword. The explicit "PRODUCTION" arm disappears, since in every switch it yields the same host as the default arm; production is simply what you get when the mode is not beta.

The test for whether an override is present is the same two-line step in the API and SFTP properties, and NATS would make it a third copy. I move it into TryReadOverride, which reads the named variable and reports whether it holds anything but whitespace. It deliberately hands back the raw value, because the callers tidy it differently: the API property trims whitespace and then trailing slashes, while SFTP trims whitespace only. Those return statements can therefore stay exactly as they are, and existing values of APPDESKTOP_API and SFTP_HOST give the results they give now.

Some values make the difference concrete. With API_MODE set to "beta" and no overrides, the present switches fall to their default arms and NatsUrl is the production signal host on port 4222; under the new comparison it is the beta signal host, still with the nats scheme and port 4222, and the API and SFTP properties move to their beta hosts as well. With API_MODE at "BETA", "PRODUCTION", "staging" or unset, the answers are the same before and after: beta for the first, production for the other three.

Now take APPDESKTOP_NATS holding a tls URL for the loopback address on port 4333, with a trailing space. Today the variable is never read, so NatsUrl ignores it and follows API_MODE. Afterwards the property returns that URL without the space, with tls and 4333 intact, whatever API_MODE says. If the variable is empty or only spaces, TryReadOverride returns false and the mode decides, which matches how a blank SFTP_HOST is treated. An unset API_MODE gives null, so the trim has to be null-conditional; string.Equals then compares null with BETA, returns false, and production results.

One behaviour change deserves to be stated openly: a machine that carries a lowercase beta today is running against production and will switch to beta. That is the aim, since nobody writes that value in order to get production, but it does affect an existing setup. The names, types and accessibility of the public properties do not change, so the services that append their own paths to AppDesktopApi need nothing. Some consumers keep the SFTP host in a static readonly field, so they still pick up a changed variable only when the process restarts.

The comments have to follow. The file header says only the API and SFTP hosts take an override, the API property carries a remark that lowercase "beta" yields production, and the NATS property says it has no override. All three become false. The header should name the three variables and describe how API_MODE is read, the remark about lowercase goes away, and the NATS comment should limit the fixed scheme and port to the case without an override.

Tests should set and restore the variables around each case, and should not run in parallel with others that read them. I would pin all three properties for "BETA", "beta", " Beta ", "PRODUCTION", an unknown word and unset; then APPDESKTOP_NATS with a non-default scheme and port, with padding, and blank; and one case where it wins over API_MODE set to BETA. A check that APPDESKTOP_API still loses its trailing slash while a NATS URL keeps its own would guard the difference in tidying. Whether the NATS client accepts a value without a scheme still has to be checked, but passing it through untouched leaves that decision to the client.

@@ -1,7 +1,8 @@
 /*
  * Resolves the service endpoints the desktop client talks to, and holds its fixed app code,
- * platform id and installer download links. The API and SFTP hosts first take an explicit override
- * variable. Otherwise the API, SFTP and NATS endpoints each pick a host from API_MODE: BETA
+ * platform id and installer download links. The API, SFTP and NATS endpoints each take an explicit
+ * override variable first: APPDESKTOP_API, SFTP_HOST and APPDESKTOP_NATS. Otherwise each picks a
+ * host from API_MODE, which is read without regard to case or surrounding whitespace: BETA
  * selects the beta domain, and any other value, including unset, selects production. Nothing is
  * cached, so every property read consults the environment again and picks up changes on the next
  * access.
@@ -18,24 +19,12 @@
     {
         get
         {
-            string envVar = Environment.GetEnvironmentVariable("APPDESKTOP_API");
-            if (!string.IsNullOrWhiteSpace(envVar))
+            if (TryReadOverride("APPDESKTOP_API", out string envVar))
             {
                 return envVar.Trim().TrimEnd('/');
             }
 
-            string host = Environment.GetEnvironmentVariable("API_MODE");
-
-            // The match is exact and case-sensitive, so "beta" in lowercase falls to the default
-            // branch and yields the production host.
-            string mode = host switch
-            {
-                "PRODUCTION" => "https://api.service.example",
-                "BETA" => "https://api.beta.example",
-                _ => "https://api.service.example"
-            };
-
-            return mode;
+            return HostForMode("https://api.service.example", "https://api.beta.example");
         }
     }
 
@@ -52,24 +41,14 @@
         {
             // An explicit SFTP_HOST value overrides API_MODE. Unknown modes fall back to
             // production.
-            string envVar = Environment.GetEnvironmentVariable("SFTP_HOST");
-            if (!string.IsNullOrWhiteSpace(envVar))
+            if (TryReadOverride("SFTP_HOST", out string envVar))
             {
                 // Only whitespace is trimmed here, so any scheme, path or port written into
                 // SFTP_HOST is returned as written.
                 return envVar.Trim();
             }
 
-            string host = Environment.GetEnvironmentVariable("API_MODE");
-
-            string domain = host switch
-            {
-                "PRODUCTION" => "sftp.service.example",
-                "BETA" => "sftp.beta.example",
-                _ => "sftp.service.example"
-            };
-
-            return domain;
+            return HostForMode("sftp.service.example", "sftp.beta.example");
         }
     }
     /// <summary>
@@ -82,17 +61,17 @@
     {
         get
         {
-            string host = Environment.GetEnvironmentVariable("API_MODE");
+            // APPDESKTOP_NATS holds a complete URL, so its scheme and port are used as written and
+            // only surrounding whitespace is removed.
+            if (TryReadOverride("APPDESKTOP_NATS", out string envVar))
+            {
+                return envVar.Trim();
+            }
 
-            string domain = host switch
-            {
-                "PRODUCTION" => "signal.service.example",
-                "BETA" => "signal.beta.example",
-                _ => "signal.service.example"
-            };
+            string domain = HostForMode("signal.service.example", "signal.beta.example");
 
-            // NATS has no override variable; only the host varies with API_MODE, while the scheme
-            // and port 4222 are fixed.
+            // Without an override only the host varies with API_MODE, while the scheme and port
+            // 4222 are fixed.
             return $"nats://{domain}:4222";
         }
     }
@@ -104,4 +83,20 @@
 
     public const string Kafka_url = "";
     public const string Kafka_topic = "";
+
+    // True when the named variable holds a usable value; unset and blank both mean no override.
+    // The value is handed back untrimmed, because each endpoint tidies its own.
+    private static bool TryReadOverride(string name, out string value)
+    {
+        value = Environment.GetEnvironmentVariable(name);
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    // BETA, in any letter case and with surrounding whitespace ignored, is the only mode that
+    // leaves production; unset and unknown modes both resolve to the production host.
+    private static string HostForMode(string production, string beta)
+    {
+        string mode = Environment.GetEnvironmentVariable("API_MODE");
+        return string.Equals(mode?.Trim(), "BETA", StringComparison.OrdinalIgnoreCase) ? beta : production;
+    }
 }
